Both dashboard counts, previous declined and voided, currently load the workspace with every document of type Document as full entities, only to produce one number. The cost grows with the whole workspace rather than with the documents being counted, and documents of another type that the context already tracks can slip into the figure. Each count should read only what it needs for its own status. Every period name, custom bounds, the fallback for unknown names and the zero for a missing workspace must keep giving the figures they give today. Which dates a period covers should be readable apart from the counting.

Both methods answer a small question with a heavy read. GetPreviousDeclinedCount and GetVoidedCount each fetch the workspace by id with an Include of all its documents whose Type is Document, then run one in-memory Count that keeps a single status and a single date range. The status never reaches the database, so drafts, completed documents and everything else of that type are built as full entities and then ignored.

The cost lands twice. DashboardServices awaits GetPreviousDeclinedCount and GetVoidedCount with the same type, from, to and workspace id, so both loads can happen for one dashboard figure set. How wide a document row is I still have to check, but even a modest one is far more than a count needs, which is the status in the filter and the creation time in the result.

There is a correctness side too. The query is a tracking one, and Entity Framework Core fills in navigations from whatever the context already tracks. If something earlier on the same context has loaded documents of another type for that workspace, they can appear in workspace.Documents in spite of the filtered Include, and the Count predicates do not look at Type again. Whether any current request does that is something I can only call possible, but the count should not depend on it.

The shape of the switch makes the fix awkward where it stands. Every case repeats the same Count call and the same status test, followed by a pair of comparisons or, for a single day, one equality test, and only the dates differ. Changing how documents are read would mean touching the same expression a dozen times per method. So I let each case do the one thing that is particular to it, which is to choose start and end, and leave the reading and counting to one place.

That place is a private method, CountDocumentsCreatedBetween, which takes the status, the two bounds and the workspace id. It goes from Workspaces through SelectMany to the documents, filters on Type and status in the query, and projects to CreatedAt. The result is a list of plain DateTime values, so no document entity is built or tracked and navigation fix-up has no part in it. It then counts the values whose Date lies between the bounds, inclusive at both ends, as the present comparisons do.

The obvious further step is to push the date comparison into the query as well and ask for a CountAsync. I am not taking it now. Month, quarter and year bounds are probably built with the plain DateTime constructor, whose Kind is Unspecified, while today comes from DateTime.UtcNow and is Utc, and from and to arrive with whatever the caller gives them. Some providers reject a parameter whose Kind does not suit the column, and how Date translates also varies. Comparing in memory keeps the present semantics exactly, and the rows left after the status filter are only the ones that can be counted.

I also considered keeping the Include and just adding the status to its filter. That would shrink the load, but it would still build and track entities, and it would still leave the collection open to documents the context already holds. Projecting to the creation time settles both problems at once.

Take a workspace with 400 documents of type Document, 12 of them Declined, 3 of those created on 14 May, and suppose it is 15 May in UTC. For "today", the previous declined count compares CreatedAt.Date with DateTime.UtcNow.AddDays(-1).Date, which is 14 May. The present code materialises 400 entities and returns 3. With the new code start and end are both 14 May, the query returns 12 creation times, and the answer is again 3.

Custom bounds need care because they are nullable. Today a null from makes d.CreatedAt.Date >= from false for every document, so the count is 0. Declaring start and end as DateTime? keeps that lifted comparison: a custom request with a null from and a to of 31 May still yields 0. A from of 10 May at 10:00 still excludes documents created on 10 May, because their Date is midnight, and I am not altering that here.

The fallback has to keep its own rule in each method. An unrecognised name counts documents created today, with no shift back, even in GetPreviousDeclinedCount where "today" itself means yesterday. So the default case sets both bounds to today in both methods. The "custom" case in the previous count also stays unshifted, as its comment says.

The missing workspace no longer needs its own branch. With no matching row, SelectMany produces nothing, the list is empty and the count is 0, which is what the explicit null check returns at present. One corner does move: a null type together with an unknown id returns 0 today because the null check comes first, and it would now fail on ToLower. The documented contract already forbids a null type, so I accept that.

The day cases gain a small steadiness. At present the predicate calls DateTime.UtcNow once per document whose status matches, so a count running across midnight UTC could judge documents against two different days. Using the today value, fixed near the start of each method, gives a single day for the whole count. Outside that instant the result is identical.

Some comments have to follow. The opening description says both methods load the workspace with a filtered Include and count over the loaded collection, and the summary of GetVoidedCount speaks of loading the workspace in the same way; neither would be true any more. The note about inclusive bounds is best placed where start and end are declared. The signatures of the two existing methods stay as they are, so the awaiting calls in DashboardServices compile unchanged.

For tests I would pin the figures rather than the query. One workspace with declined, cancelled and other documents on both edges of each range should give the expected count for every name in both methods, including an odd name and a null custom bound. An unknown workspace id should give 0. The most telling case tracks a declined document of another type in the same context first, dated inside the range, and checks that it is not counted.

@@ -2,9 +2,9 @@
  * Counts a workspace's documents of type Document that fall in a named reporting period, split by
  * status. GetPreviousDeclinedCount counts Declined documents in the period one step before the
  * named one, so "thisweek" yields last week's figure. GetVoidedCount counts Cancelled documents in
- * the named period itself. Both load the workspace through the class's _context with a filtered
- * Include and work out UTC calendar bounds. They then pick one range by the lowercased type string
- * and count in memory over the loaded collection.
+ * the named period itself. Both work out UTC calendar bounds and pick one range by the lowercased
+ * type string. CountDocumentsCreatedBetween then reads the creation times of the documents with the
+ * wanted status through the class's _context and counts those inside the range in memory.
  */
 using e_signature_dotnet.Configurations.DataAccess;
 using e_signature_dotnet.Configurations.Enums;
@@ -22,20 +22,11 @@
         /// </summary>
         private async Task<int> GetPreviousDeclinedCount(string type, DateTime? from, DateTime? to, int workspaceId)
         {
-            // The filtered Include loads only documents whose Type is Document, so every Count
-            // below works on that subset in memory rather than in the database.
-            var workspace = await _context.Workspaces
-                          .Where(w => w.Id == workspaceId)
-                          .Include(w => w.Documents.Where(d => d.Type == DocumentType.Document))
-                          .FirstOrDefaultAsync();
-            if (workspace == null)
-            {
-                return 0;
-            }
-            int documentCount = 0;
-
-            // Each range compares CreatedAt.Date with these midnight UTC bounds, inclusive at both
-            // ends, so a document created at any time on the end day is counted.
+            // Every case of the switch sets both bounds. They are compared with CreatedAt.Date,
+            // inclusive at both ends, so a document created at any time on the end day is counted.
+            DateTime? start;
+            DateTime? end;
+
             var today = DateTime.UtcNow.Date;
             // Monday of the week before this one. On Sunday the 19th, DayOfWeek is 0 and (0 + 6) %
             // 7 is 6, so the current Monday is the 13th. This gives the 6th, and endOfLastWeek is
@@ -66,95 +57,80 @@
                 // Day cases are shifted back one day, so "today" counts declined documents created
                 // yesterday and "yesterday" counts those from two days ago.
                 case "today":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined &&
-                                                d.CreatedAt.Date == DateTime.UtcNow.AddDays(-1).Date);
+                    start = today.AddDays(-1);
+                    end = today.AddDays(-1);
                     break;
                 case "yesterday":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined &&
-                                                d.CreatedAt.Date == DateTime.UtcNow.AddDays(-2).Date);
+                    start = today.AddDays(-2);
+                    end = today.AddDays(-2);
                     break;
                 // "thisweek" uses the whole previous Monday-to-Sunday week, and "lastweek" below
                 // moves both bounds back seven more days.
                 case "thisweek":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined &&
-                                                 d.CreatedAt.Date >= startOfLastWeek &&
-                                                 d.CreatedAt.Date <= endOfLastWeek);
+                    start = startOfLastWeek;
+                    end = endOfLastWeek;
                     break;
                 case "lastweek":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined &&
-                                                 d.CreatedAt.Date >= startOfLastWeek.AddDays(-7) &&
-                                                 d.CreatedAt.Date <= endOfLastWeek.AddDays(-7));
+                    start = startOfLastWeek.AddDays(-7);
+                    end = endOfLastWeek.AddDays(-7);
                     break;
                 // "thismonth" counts the whole previous calendar month, not the month to date.
                 case "thismonth":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined &&
-                                                 d.CreatedAt.Date >= startOfLastMonth &&
-                                                 d.CreatedAt.Date <= endOfLastMonth);
+                    start = startOfLastMonth;
+                    end = endOfLastMonth;
                     break;
                 // In March this covers January 1 to January 31: from one month before
                 // startOfLastMonth up to the day before it.
                 case "lastmonth":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined &&
-                                                 d.CreatedAt.Date >= startOfLastMonth.AddMonths(-1) &&
-                                                 d.CreatedAt.Date <= startOfLastMonth.AddDays(-1));
+                    start = startOfLastMonth.AddMonths(-1);
+                    end = startOfLastMonth.AddDays(-1);
                     break;
                 // "thisquarter" counts the complete previous quarter.
                 case "thisquarter":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined &&
-                                                 d.CreatedAt.Date >= startOfLastQuarter &&
-                                                 d.CreatedAt.Date <= endOfLastQuarter);
+                    start = startOfLastQuarter;
+                    end = endOfLastQuarter;
                     break;
                 // In May this covers October 1 to December 31 of the previous year: the three
                 // months ending the day before startOfLastQuarter.
                 case "lastquarter":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined &&
-                                                 d.CreatedAt.Date >= startOfLastQuarter.AddMonths(-3) &&
-                                                 d.CreatedAt.Date <= startOfLastQuarter.AddDays(-1));
+                    start = startOfLastQuarter.AddMonths(-3);
+                    end = startOfLastQuarter.AddDays(-1);
                     break;
                 // "thisyear" counts the whole previous calendar year, and "lastyear" counts the
                 // year before that.
                 case "thisyear":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined &&
-                                                 d.CreatedAt.Date >= startOfLastYear &&
-                                                 d.CreatedAt.Date <= endOfLastYear);
+                    start = startOfLastYear;
+                    end = endOfLastYear;
                     break;
                 case "lastyear":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined &&
-                                                 d.CreatedAt.Date >= startOfLastYear.AddYears(-1) &&
-                                                 d.CreatedAt.Date <= endOfLastYear.AddYears(-1));
+                    start = startOfLastYear.AddYears(-1);
+                    end = endOfLastYear.AddYears(-1);
                     break;
                 // Custom bounds are used as given, with no shift. If from or to is null, the
                 // lifted comparison is false for every document, so the count is 0.
                 case "custom":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined &&
-                                                                   d.CreatedAt.Date >= from &&
-                                                                   d.CreatedAt.Date <= to);
+                    start = from;
+                    end = to;
                     break;
                 // Any unrecognised type counts declined documents created today, with no shift
                 // back a period.
                 default:
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined && d.CreatedAt.Date == DateTime.UtcNow.Date);
+                    start = today;
+                    end = today;
                     break;
             }
-            return documentCount;
+            return await CountDocumentsCreatedBetween(DocumentStatus.Declined, start, end, workspaceId);
         }
         /// <summary>
-        /// Loads and filters the workspace the same way as GetPreviousDeclinedCount and likewise
-        /// returns 0 for a missing workspace. It counts Cancelled documents in the named period
-        /// rather than the one before.
+        /// Counts Cancelled documents in the named period itself rather than the one before. Like
+        /// GetPreviousDeclinedCount it returns 0 for a missing workspace and needs a type that is
+        /// not null.
         /// </summary>
         private async Task<int> GetVoidedCount(string type, DateTime? from, DateTime? to, int workspaceId)
         {
-            var workspace = await _context.Workspaces
-                          .Where(w => w.Id == workspaceId)
-                          .Include(w => w.Documents.Where(d => d.Type == DocumentType.Document))
-                          .FirstOrDefaultAsync();
-            if (workspace == null)
-            {
-                return 0;
-            }
-
-            int documentCount = 0;
+            // Every case of the switch sets both bounds, which are inclusive whole UTC days.
+            DateTime? start;
+            DateTime? end;
 
             var today = DateTime.UtcNow.Date;
             // Monday of the current week: on Wednesday the 15th this is the 15th minus 2,
@@ -194,68 +170,80 @@
                 // Day cases compare whole UTC dates, so the time of day at which a document was
                 // created does not matter.
                 case "today":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Cancelled &&
-                                                    d.CreatedAt.Date == DateTime.UtcNow.Date);
+                    start = today;
+                    end = today;
                     break;
                 case "yesterday":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Cancelled &&
-                                                  d.CreatedAt.Date == DateTime.UtcNow.AddDays(-1).Date);
+                    start = today.AddDays(-1);
+                    end = today.AddDays(-1);
                     break;
                 case "thisweek":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Cancelled &&
-                                                 d.CreatedAt.Date >= startOfWeek &&
-                                                 d.CreatedAt.Date <= today);
+                    start = startOfWeek;
+                    end = today;
                     break;
                 case "lastweek":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Cancelled &&
-                                                 d.CreatedAt.Date >= startOfLastWeek &&
-                                                 d.CreatedAt.Date <= endOfLastWeek);
+                    start = startOfLastWeek;
+                    end = endOfLastWeek;
                     break;
                 case "thismonth":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Cancelled &&
-                                                 d.CreatedAt.Date >= startOfMonth &&
-                                                 d.CreatedAt.Date <= today);
+                    start = startOfMonth;
+                    end = today;
                     break;
                 case "lastmonth":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Cancelled &&
-                                                 d.CreatedAt.Date >= startOfLastMonth &&
-                                                 d.CreatedAt.Date <= endOfLastMonth);
+                    start = startOfLastMonth;
+                    end = endOfLastMonth;
                     break;
                 case "thisquarter":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Cancelled &&
-                                                 d.CreatedAt.Date >= startOfQuarter &&
-                                                 d.CreatedAt.Date <= today);
+                    start = startOfQuarter;
+                    end = today;
                     break;
                 case "lastquarter":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Cancelled &&
-                                                 d.CreatedAt.Date >= startOfLastQuarter &&
-                                                 d.CreatedAt.Date <= endOfLastQuarter);
+                    start = startOfLastQuarter;
+                    end = endOfLastQuarter;
                     break;
                 case "thisyear":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Cancelled &&
-                                                 d.CreatedAt.Date >= startOfYear &&
-                                                 d.CreatedAt.Date <= today);
+                    start = startOfYear;
+                    end = today;
                     break;
                 case "lastyear":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Cancelled &&
-                                                 d.CreatedAt.Date >= startOfLastYear &&
-                                                 d.CreatedAt.Date <= endOfLastYear);
+                    start = startOfLastYear;
+                    end = endOfLastYear;
                     break;
                 // Bounds are compared with CreatedAt.Date, so they act as whole days only when
                 // they carry no time of day. A from of 10:00 would exclude its own date. A null
                 // bound gives a count of 0.
                 case "custom":
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Cancelled &&
-                                                                   d.CreatedAt.Date >= from &&
-                                                                   d.CreatedAt.Date <= to);
+                    start = from;
+                    end = to;
                     break;
                 // Unrecognised types fall back to today's cancelled count, the same result as
                 // "today".
                 default:
-                    documentCount = workspace.Documents.Count(d => d.Status == DocumentStatus.Cancelled && d.CreatedAt.Date == DateTime.UtcNow.Date);
+                    start = today;
+                    end = today;
                     break;
             }
-            return documentCount;
+            return await CountDocumentsCreatedBetween(DocumentStatus.Cancelled, start, end, workspaceId);
+        }
+        /// <summary>
+        /// Counts the workspace's documents of type Document that have the given status and a
+        /// CreatedAt.Date from start to end, inclusive at both ends. A workspace id that does not
+        /// exist has no documents, so the count is 0.
+        /// </summary>
+        private async Task<int> CountDocumentsCreatedBetween(DocumentStatus status, DateTime? start, DateTime? end, int workspaceId)
+        {
+            // Only creation times are read, so no document is tracked, and documents the context
+            // already tracks cannot slip into the result.
+            var createdTimes = await _context.Workspaces
+                          .Where(w => w.Id == workspaceId)
+                          .SelectMany(w => w.Documents)
+                          .Where(d => d.Type == DocumentType.Document && d.Status == status)
+                          .Select(d => d.CreatedAt)
+                          .ToListAsync();
+
+            // The dates are compared in memory because the bounds differ in DateTimeKind, which
+            // some database providers reject. A null bound makes the comparison false.
+            return createdTimes.Count(createdAt => createdAt.Date >= start && createdAt.Date <= end);
         }
     }
 }
